Running the same command object twice through the MySQL provider breaks it when the Rewriter flag is set. After a run the command text is left in its rewritten form. Parameters keep their Rewriter flag, so a later run can strip a real character from a name that carries no prefix. When the command cache is on, a second lookup uses the rewritten text and so misses the entry stored for the original text. After Execute or Query returns or throws, the command text, parameter names and Rewriter flags should be exactly as the caller passed them in, so a command can be reused safely.

Execute and Query each wrap the base call in a rewrite-and-restore bracket whenever command.Rewriter is set. InternalRewriteCommand changes the command in place. Per the file header, it splices a '?'-prefixed parameter name into the command text at each matched placeholder, and it sets Rewriter on every parameter whose name it prefixed. InternalRestoreCommand runs afterwards in a finally block. It walks the parameters and, for each one whose Rewriter is true, drops the first character of ParameterName. Nothing else is restored. The comment on Execute says so: the command text stays in its rewritten form.

That leaves a command object in a mixed state after its first run. The parameter names are back without the prefix, but the text still holds the spliced names, and every parameter the rewrite touched still has Rewriter set to true. The restore never clears that flag. It only reads it.

Take a command with text "SELECT body FROM blobs WHERE id = ?" and one parameter named id. After the first Execute under the present code, the text is "SELECT body FROM blobs WHERE id = ?id", the name is "id" again, and Rewriter on the parameter is still true. On a second Execute with the same object, the rewrite sees text that already carries a name after its '?'. Whatever the scan decides about that, the parameter arrives with its flag already set. Unless the scan prefixes the name a second time, the restore cuts "id" down to "d". A third run then binds a parameter the text never mentions. If the scan does take the '?' again, the text grows a second copy of the name. Either way, reuse corrupts the command. With the cache on there is also a quieter problem: the lookup uses command.CommandText, which is now the rewritten text. It misses the entry stored for the original text and starts a fresh scan of text it was never meant to scan.

Code that builds a command once and runs it in a loop, or queries the same command object repeatedly, probably exists in callers. The fix belongs in the bracket itself, not in every caller.

The restore step should not try to reverse the rewrite by rule, which is what stripping one character does. It should put back exactly what was there before. That means capturing the command text, every ParameterName and every Rewriter flag at the top of InternalRewriteCommand, before anything is touched, and writing those values back in the finally block. This is simpler than making the reverse transformation smarter. It also holds no matter what the rewrite does to a name beyond adding the prefix, and no matter what the cache-hit branch copies in.

I considered a smaller fix: have InternalRestoreCommand also reset Rewriter to false. That stops the chopping, but it leaves the text rewritten, so the cache still misses and the second scan still runs over spliced names. It would also wrongly clear a flag the caller had set deliberately. Another option is to store the original text on the command itself, but that means adding a member to a type that lives elsewhere, and nothing about the command needs to change shape. A small private nested type, RewriteState, holds the snapshot and lives only for one call.

InternalRewriteCommand therefore returns a RewriteState instead of void. The two early exits for a null or empty parameter collection return null, because the rewrite leaves such commands untouched and there is nothing to restore. The snapshot is taken right after those checks, before the cache lookup. That matters because the cache-hit branch overwrites the text and copies names and flags by position from the stored entry, and those must be undone too. The cache-hit return and the normal end of the method both hand back the same snapshot.

Execute and Query keep a local state that starts as null and is set only when command.Rewriter is true. The finally block now tests state != null rather than rereading command.Rewriter. So the decision to restore follows from whether a rewrite actually captured something, not from a flag the base call could in principle change. InternalRestoreCommand takes the snapshot and delegates to it. The snapshot writes the command text back unconditionally. If the collection is still there, it writes names and flags back by position for the smaller of the saved count and the current count, so a collection that changed length cannot cause an index error. Parameter values are not touched, so output values that the base call wrote into the parameters survive the restore. A stored-procedure call that reads its result back should behave as before.

The same example under the new code: after the first Execute, the text is "SELECT body FROM blobs WHERE id = ?" again, the parameter is "id", and Rewriter is false, as it was when passed in. The second run starts from identical state, so it rewrites to "?id" and "?id" exactly as the first did and restores the same way. With the cache on, the second lookup uses the original text and hits the entry the first run stored. A parameter the caller passed as "?id" keeps that name throughout: the rewrite does not flag it, and the snapshot puts back "?id" either way.

The cache entry itself is unaffected. It still copies the names and flags as the rewrite left them, through CopyNames, before the base call runs. Restoring the live command afterwards does not reach into those copies, so the comment on that block stays true.

One case stays as it is: if InternalRewriteCommand itself throws partway through, no snapshot is returned and the command is left as the exception found it. That is unchanged from today, since the rewrite was never inside the try, and moving it there is a separate decision.

Several comments need correcting. The file header says the bracket afterwards strips the prefix from the names the rewrite added it to. That becomes a statement that text, names and flags are put back. The Execute comment promises the text stays rewritten, which is no longer true. The comment beside the name prefixing says the restore step leaves an already-prefixed name alone and that Rewriter marks a name for removal afterwards. Now both name and flag simply return to their saved values, so that wording has to change as well.

A test should run one parameterised command object through Query or Execute several times, with CommandCache both off and on. After each call it should assert that CommandText, each ParameterName and each Rewriter flag equal what was passed in, and that each call returns the expected row. A second case should make the base call throw, for example through a bad table name, and check that the command is still restored. A third should pass a parameter already named with the '?' prefix and confirm its name survives unchanged.

@@ -3,7 +3,8 @@
  * provider-neutral parameters into MySqlParameter objects and fills data sets with a
  * MySqlDataAdapter. When a command's Rewriter flag is set, Execute and Query first splice a
  * '?'-prefixed parameter name into the command text at each matched '?' placeholder. They then run
- * the base call and afterwards strip that prefix from the names the rewrite added it to. With
+ * the base call and afterwards put the command text, parameter names and Rewriter flags back
+ * exactly as they were passed in, so the same command object can be run again. With
  * CommandCache on, the rewritten text, names and flags are stored per original command text in a
  * dictionary shared by every caller of the instance, so a repeated command skips the scan.
  */
@@ -89,46 +90,52 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int Execute(DbCommand command) {
-            // The rewrite changes the command in place; the finally block strips the added name
-            // prefixes even when the base call throws, but the command text stays in its rewritten
-            // form.
+            // The rewrite changes the command in place; the finally block puts back the original
+            // command text, parameter names and Rewriter flags even when the base call throws, so
+            // the same command can be run again.
+            RewriteState state = null;
             if (command.Rewriter) {
-                this.InternalRewriteCommand(command);
+                state = this.InternalRewriteCommand(command);
             }
             try {
                 return base.Execute(command);
             }
             finally {
-                if (command.Rewriter) {
-                    this.InternalRestoreCommand(command);
+                if (state != null) {
+                    this.InternalRestoreCommand(command, state);
                 }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Query(DbCommand command) {
             // Same rewrite-and-restore bracket as Execute, wrapped around the base query.
+            RewriteState state = null;
             if (command.Rewriter) {
-                this.InternalRewriteCommand(command);
+                state = this.InternalRewriteCommand(command);
             }
             try {
                 return base.Query(command);
             }
             finally {
-                if (command.Rewriter) {
-                    this.InternalRestoreCommand(command);
-                }
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void InternalRewriteCommand(DbCommand command) {
-            // Commands with no parameters are left untouched and never enter the cache.
+                if (state != null) {
+                    this.InternalRestoreCommand(command, state);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private RewriteState InternalRewriteCommand(DbCommand command) {
+            // Commands with no parameters are left untouched and never enter the cache; no state
+            // is returned for them, so there is nothing to put back afterwards.
             if (command.Parameters == null) {
-                return;
+                return null;
             }
             if (command.Parameters.Count == 0) {
-                return;
-            }
+                return null;
+            }
+            // Everything the rewrite or a cache hit may change is captured before the first
+            // change, so the caller can put the command back exactly as it was handed in.
+            RewriteState state = new RewriteState(command);
             DbCommand newCommand = null;
             int i = 0;
             if (CommandCache) {
@@ -140,7 +147,7 @@
                         command.Parameters[i].Name = newCommand.Parameters[i].Name;
                         command.Parameters[i].Rewriter = newCommand.Parameters[i].Rewriter;
                     }
-                    return;
+                    return state;
                 }
             }
             int pCount = command.Parameters.Count;
@@ -171,9 +178,9 @@
                     }
                     //修改当前的命令参数index
                     string value = string.Empty;
-                    // A name that already starts with '?' is kept and not flagged, so the restore
-                    // step leaves it alone; otherwise the prefix is added and Rewriter marks it
-                    // for removal afterwards.
+                    // A name that already starts with '?' is kept and not flagged; otherwise the
+                    // prefix is added and Rewriter is set. Both the name and the flag go back to
+                    // their saved values once the command has run.
                     if (command.Parameters[i].ParameterName.StartsWith(p.ToString())) {
                         value = command.Parameters[i].ParameterName;
                     }
@@ -216,17 +223,46 @@
                         Monitor.Exit(this);
                 }
             }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void InternalRestoreCommand(DbCommand command) {
-            if (command.Parameters == null) {
-                return;
-            }
-            // Drops the '?' prefix from the names that InternalRewriteCommand flagged.
-            for (int i = 0; i < command.Parameters.Count; i++) {
-                if (command.Parameters[i].Rewriter) {
-                    command.Parameters[i].ParameterName = command.Parameters[i].ParameterName.Substring(1);
+            return state;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InternalRestoreCommand(DbCommand command, RewriteState state) {
+            // Puts back the command text, parameter names and Rewriter flags captured before the
+            // rewrite; parameter values, including output values, are left as the run set them.
+            state.Restore(command);
+        }
+
+        /// <summary>
+        /// The command text, parameter names and Rewriter flags of a command as they were before
+        /// InternalRewriteCommand changed anything.
+        /// </summary>
+        private sealed class RewriteState {
+            readonly string _CommandText;
+            readonly string[] _Names;
+            readonly bool[] _Flags;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public RewriteState(DbCommand command) {
+                this._CommandText = command.CommandText;
+                int count = command.Parameters.Count;
+                this._Names = new string[count];
+                this._Flags = new bool[count];
+                for (int i = 0; i < count; i++) {
+                    this._Names[i] = command.Parameters[i].ParameterName;
+                    this._Flags[i] = command.Parameters[i].Rewriter;
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Restore(DbCommand command) {
+                command.CommandText = this._CommandText;
+                if (command.Parameters == null) {
+                    return;
+                }
+                // Restored by position, never past either collection's end.
+                int count = Math.Min(this._Names.Length, command.Parameters.Count);
+                for (int i = 0; i < count; i++) {
+                    command.Parameters[i].ParameterName = this._Names[i];
+                    command.Parameters[i].Rewriter = this._Flags[i];
                 }
             }
         }
